The camera preview resolution cannot be chosen today. Every start picks the first reported format that is 3840 or 1920 wide, or else the last format listed. Callers that want a lighter stream, such as 1280×720 for faster snapshots, or a specific format, have no way to ask for it. Add a way to request a preferred width and height when starting the capture. Use the exact format when the camera offers it, and otherwise the largest one that fits. Keep the current behaviour when nothing is requested, and keep the preference when the preview is restarted after the device becomes available again.

Right now the preview format is chosen in one expression inside the start routine. It takes the first entry of `groupProperties` whose `Width` is 3840 or 1920, and falls back to `groupProperties.Last()`. That rule is fixed. `StartCapture(string deviceName)` takes only a device name, so a caller cannot influence the resolution at all. Snapshots come from `GetPreviewFrameAsync` at the preview resolution and are then converted to a `Mat`. On a camera that reports a 3840-wide format before any 1920-wide one, every snapshot is a 4K frame even when the consumer only needs something small. The size of each snapshot is therefore decided entirely by that hard-coded rule.

What I want is an optional preferred width and height supplied at start time. Since users have to call it by name, it becomes an overload `StartCapture(string deviceName, uint preferredWidth, uint preferredHeight)`. The existing one-argument `StartCapture` forwards to it with 0 and 0. That keeps every current call compiling and behaving exactly as before. It also means a later plain `StartCapture(name)` clears any preference left from an earlier call, instead of silently inheriting it.

The preference must be remembered in fields rather than passed as an argument to `StartPreviewAsync`. The reason is the exclusive-control handler. It restarts the preview by calling `StartPreviewAsync()` with no arguments, so anything passed as a parameter would be lost on that path. If the values live in `_preferredPreviewWidth` and `_preferredPreviewHeight`, the retry naturally reuses them. I also fix the comment at the restart call so it says the preferred resolution still applies even though the device name does not. Carrying the device name through that path is a separate concern and I leave it alone.

The selection itself moves into a small private method, `SelectPreviewProperty`, which replaces the inline expression. When both preferences are zero, it returns the same expression as today: `FirstOrDefault(p => p.Width == 3840 || p.Width == 1920) ?? Last()`. When a size is given, it first looks for an exact width-and-height match in device order. If there is none, it takes the largest format whose width and height both fit within the request, comparing by area computed as a `long` so that 3840×2160-sized products cannot overflow whatever integer type `Width` is. `OrderByDescending` is stable, so ties in area keep the order the device reports. If nothing fits, for example when the request is smaller than every format, it logs that and falls back to the default rule. Falling back beats failing the start, because the start routine swallows most exceptions anyway, and a wrong preference should not leave the camera dark.

I considered making an unsatisfiable request raise `StartPreviewFailed`. It doesn't fit here: the preview itself can still run fine, and that event means the preview did not start. I also considered a "closest" match that could pick a larger format. "Largest that fits" is more predictable for callers who ask for a size because they want to cap the snapshot cost.

A half-specified request, meaning one dimension zero and the other not, is ambiguous. I reject it up front in the overload with an `ArgumentException`. That is the one point where the caller is still synchronous; once the routine is queued on the dispatcher, errors only reach the log or StartPreviewFailed. The check is `(preferredWidth == 0) != (preferredHeight == 0)`, so 0×0 and any positive pair pass.

The fields are read when `SelectPreviewProperty` runs on the dispatcher, not when `StartCapture` is called. If two starts are queued back to back with different preferences, both routines see the latest values. That matches how the second start already replaces the first camera through `FreeResources`, so I accept it. The empty-list case is untouched: `Last()` on an empty sequence still throws inside the try, exactly as today.

Take a camera reporting 640×480, 1280×720 and 1920×1080 in that order. Today any start selects 1920×1080. With the new code, a plain `StartCapture("cam")` also selects 1920×1080. A request of 1280×720 selects 1280×720 by exact match. A request of 1600×900 has no exact match; 640×480 and 1280×720 fit, and the larger area, 921600, wins, so it selects 1280×720. A request of 320×240 fits nothing, so it logs and falls back to 1920×1080.

A test should pin these cases on a fixed list of helpers: default behaviour identical to the old expression, exact match preferred over larger formats, the largest-fitting fallback, the fallback to the default rule when nothing fits, and the `ArgumentException` for 0×720 or 1280×0. It should also check that a restart through the exclusive-control path uses the stored preference. It should check as well that calling the one-argument `StartCapture` after the overload resets selection to the default rule.

@@ -65,6 +65,14 @@
         /// 用来缓存最新的输出数据
         /// </summary>
         private SoftwareBitmap _currentBitmap;
+        /// <summary>
+        /// 期望的预览宽度，0 表示不指定，沿用默认的分辨率选择规则。
+        /// </summary>
+        private uint _preferredPreviewWidth;
+        /// <summary>
+        /// 期望的预览高度，0 表示不指定。
+        /// </summary>
+        private uint _preferredPreviewHeight;
         #endregion field variable
         #region constructor
         
@@ -152,6 +160,26 @@
         /// <param name="deviceName">设备名称</param>
         public void StartCapture(string deviceName)
         {
+            // Clears any preference from an earlier call so the default resolution rule applies.
+            StartCapture(deviceName, 0, 0);
+        }
+
+        /// <summary>
+        /// 以指定的期望分辨率开始视频预览
+        /// </summary>
+        /// <param name="deviceName">设备名称</param>
+        /// <param name="preferredWidth">期望宽度，0 表示不指定</param>
+        /// <param name="preferredHeight">期望高度，0 表示不指定</param>
+        public void StartCapture(string deviceName, uint preferredWidth, uint preferredHeight)
+        {
+            if ((preferredWidth == 0) != (preferredHeight == 0))
+            {
+                throw new ArgumentException("preferredWidth and preferredHeight must both be zero or both be positive.");
+            }
+
+            // Stored in fields so that a restart after exclusive control returns keeps them.
+            _preferredPreviewWidth = preferredWidth;
+            _preferredPreviewHeight = preferredHeight;
             // Returns as soon as the start routine is queued, before the camera is open, so
             // callers learn the outcome only through FirstVideoFrameCame or StartPreviewFailed.
             StartPreviewAsync(deviceName);
@@ -282,12 +310,8 @@
                     await _mediaCapture.InitializeAsync(settings);
 
                     IEnumerable<StreamPropertiesHelper> groupProperties = _mediaCapture.VideoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.VideoPreview).Select(x => new StreamPropertiesHelper(x)).ToList();
-                    // Takes the first preview format whose width is 3840 or 1920 in the order the
-                    // device reports them, otherwise the last listed format; with widths 640, 1280
-                    // and 1920 it picks 1920.
-                    var bestProperty =
-                        groupProperties.FirstOrDefault(p => p.Width == 3840 || p.Width == 1920) ??
-                        groupProperties.Last();
+                    // Honors the preferred resolution if one was given, otherwise the default rule.
+                    var bestProperty = SelectPreviewProperty(groupProperties);
                     Log.Info($"选择分辨率：{bestProperty.Width} * {bestProperty.Height}");
 
                     await _mediaCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview, bestProperty.EncodingProperties);
@@ -354,6 +378,41 @@
         }
 
         /// <summary>
+        /// 根据期望分辨率选择预览格式：先找完全一致的格式，再找不超过期望尺寸的最大格式，
+        /// 都没有或未指定时沿用默认规则。
+        /// </summary>
+        private StreamPropertiesHelper SelectPreviewProperty(IEnumerable<StreamPropertiesHelper> groupProperties)
+        {
+            var width = _preferredPreviewWidth;
+            var height = _preferredPreviewHeight;
+            if (width != 0 && height != 0)
+            {
+                var exact = groupProperties.FirstOrDefault(p => p.Width == width && p.Height == height);
+                if (exact != null)
+                {
+                    return exact;
+                }
+
+                // Largest format that fits inside the request; ties keep the device's order.
+                var fitting = groupProperties.Where(p => p.Width <= width && p.Height <= height)
+                    .OrderByDescending(p => (long)p.Width * p.Height)
+                    .FirstOrDefault();
+                if (fitting != null)
+                {
+                    return fitting;
+                }
+
+                Log.Info($"No preview format fits {width} * {height}, using the default rule.");
+            }
+
+            // Takes the first preview format whose width is 3840 or 1920 in the order the
+            // device reports them, otherwise the last listed format; with widths 640, 1280
+            // and 1920 it picks 1920.
+            return groupProperties.FirstOrDefault(p => p.Width == 3840 || p.Width == 1920) ??
+                   groupProperties.Last();
+        }
+
+        /// <summary>
         /// FirstVideoFrameCame is raised on the thread that delivers FrameArrived, not through the
         /// dispatcher.
         /// </summary>
@@ -380,7 +439,8 @@
                 if (args.Status == MediaCaptureDeviceExclusiveControlStatus.ExclusiveControlAvailable && !_isPreviewing)
                 {
                     // The restart passes no device name, so it selects the first color source
-                    // group rather than the device requested earlier.
+                    // group rather than the device requested earlier; the preferred resolution
+                    // stored by StartCapture still applies.
                     await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => { StartPreviewAsync(); });
                 }
             }
